POST api/Approval/Initialize sets up a company's data but always answers with an empty 200, so a client that wants to show that data has to send a second request. Let the caller ask for it in the same call through an optional `include` query value: Approval, Invoice, Rejections or ReviewApproved, in any letter case. An unsupported value should get a 400 that lists the accepted ones, before any setup runs. If there is nothing to read back, answer 200 with an empty body. Calls without `include` must behave as they do today.

Initialize is the one step whose only product is data that somebody then wants to look at. Today the action awaits ApprovalModel.InitializeDataAsync(context) and finishes with return Ok(), which is a 200 with an empty body. The summary says the same: it returns no data. A client that opens a company therefore learns that the setup worked and nothing more, and has to come back with another request before it can draw a screen.

The cause is simply that the action takes nothing except the body. Its signature has one parameter, the Request bound from the body, and the only thing I see taken from it is CompanyId, for the DataAccessContext. There is no place for the caller to say what it wants next, so the gap is in the input as much as in the output. Once the caller can name a data set, the action already holds everything else it needs, because the same context can serve a read.

I put the choice in the query string and not in the body. Request is a shared data contract, and a new member on it would appear on every endpoint that takes it, where it would mean nothing. An optional string parameter with a null default keeps the body exactly as it is, and any C# code that calls the action with one argument still compiles. Web API treats a defaulted parameter as optional, so a URL without the value still reaches this action.

I also consider having Initialize always return approval data. That would be less code, but it would change the empty body that present clients get and make each of them pay for a read it may not want. A separate endpoint that initialises and reads is the other route, yet it would need its own copy of the long exception switch. An option on the existing action reuses the try block and the mapping that are already there.

For the accepted names I use Approval, Invoice, Rejections and ReviewApproved, the same words as the read routes, so a client has no second vocabulary to learn. Web API matches routes without regard to case, and I want the option to be as forgiving, so I compare with OrdinalIgnoreCase. Array.Find hands back the canonical spelling from the list, which lets the later switch work on plain constants.

Transactions stays off the list. Reading transactions needs a way to select them and a parent number besides the company, and the Request that Initialize receives is not made to carry those. Accepting the name only to fail later would be worse than rejecting it. I leave a short comment beside the array so the omission reads as a decision. For the same reason I take one name per call: returning several sets would need a new response contract to hold them.

The position of the check matters. Setup probably writes to the database, so a misspelt option must not be discovered after it has run. I validate right after the null-body check, before the context is built and before the inner try begins. An unsupported value is logged as a warning and gets a 400 whose text lists the accepted names. A null body is still reported first, with the message it has now.

Take a valid body and the URL ending in Initialize?include=invoice. At present the value is not bound to anything, the setup runs, and the answer is 200 with no content. With the option, invoice resolves to Invoice, the setup runs, ApprovalModel.GetInvoiceDataAsync(context) is awaited, and the answer is 200 with a GetInvoiceDataResponse. The same body without a query value leaves includeName null, skips the read and reaches return Ok() just as before.

Now take include=Budget. Today that is ignored and the client sees a 200, which would be misleading once the option exists. Afterwards Array.Find returns null and the client gets a 400 saying "include must be one of: Approval, Invoice, Rejections, ReviewApproved", with InitializeDataAsync never called. An empty value, as in include= with nothing behind it, counts as not given, because some clients send blank parameters for unset fields and there is no reason to punish that.

The read can come back null. A 404 would be a poor answer here, since the caller asked for an initialisation and that has succeeded. I return 200 with an empty body instead, so the documented absence of a 404 path in this action still holds. The summary currently explains that absence by saying that no result is inspected, which stops being true, so it has to give the new reason.

If the setup succeeds and the read then throws, the exception lands in the same catch as a setup failure and goes through the same switch. That only works if the helper's task is awaited inside the try, so I write return await there. The client cannot tell from the status which half failed, and the setup is not undone. I accept that and say so in a comment. Whether repeating Initialize is harmless still has to be checked in the model; a client can also just send the plain read.

I keep the concrete response types all the way to Ok. Collecting the result in an object variable would make the helper shorter, but then the content would be negotiated as object, and an XML formatter may not cope with that. A small generic method, OkOrEmpty, keeps the static type and holds the null decision in one place. The switch in GetIncludedDataAsync ends in a throwing default, which only matters if someone extends the array and forgets the matching case.

Both helpers are private, so Web API does not pick them up as actions. The comment at the top of the file needs attention too: it says every action calls one static ApprovalModel method and takes what it needs from the request body. Initialize may now make two calls and read the query string, so I word both statements to fit. No new import is needed, since Array, StringComparison and ArgumentOutOfRangeException all live in System.

Tests should pin down the default first: no include value gives an empty 200 and no read. Then each of the four names should return the response type of its read endpoint, with Approval reading Submitted and ReviewApproved reading Approved, because those two share a model method and a response type and are easy to swap. One case should use lower case, one should send an unknown name and confirm that no setup happens, and one should have the read return null and expect 200. The model is static, so these probably have to run as integration tests.

@@ -3,8 +3,9 @@
  * API endpoints under api/Approval, available only to users in the ProjectCostUser role. Every
  * action follows the same path: it traces entry, rejects a body that failed to bind, builds a
  * DataAccessContext from the authenticated user and the requested company, calls one static
- * ApprovalModel method and wraps the result in an HTTP response. The actions share no instance
- * state; everything they need comes from the request body, the static Authentication and the
+ * ApprovalModel method and wraps the result in an HTTP response. Only Initialize can make a
+ * second model call, when its caller asks for data to be read back. The actions share no instance
+ * state; everything they need comes from the request itself, the static Authentication and the
  * model. Known exception types from the model become 401, 400 or 500 responses through an
  * identical switch in each action, and a finally block always traces exit.
  */
@@ -33,6 +34,23 @@
     [Authorize(Roles = "ProjectCostUser")]
     public class Obsolete_ApprovalController : ApiController
     {
+        // Names accepted by the include option of Initialize. Each one is the route of the read
+        // endpoint whose data it stands for.
+        private const string IncludeApproval = "Approval";
+        private const string IncludeInvoice = "Invoice";
+        private const string IncludeRejections = "Rejections";
+        private const string IncludeReviewApproved = "ReviewApproved";
+
+        // Transactions is left out on purpose: reading them takes a parent number as well, which
+        // the plain Request sent to Initialize does not carry.
+        private static readonly string[] InitializeIncludes =
+        {
+            IncludeApproval,
+            IncludeInvoice,
+            IncludeRejections,
+            IncludeReviewApproved
+        };
+
         /// <summary>
         /// POST api/Approval/Approval returns approval data in the Submitted workflow status for
         /// the company named in the body. It answers 200 with the response, 404 when the model
@@ -383,11 +401,14 @@
 
         /// <summary>
         /// POST api/Approval/Initialize has the model set up data for the company in the body and
-        /// returns no data. This action has no 404 path, because it does not inspect any result.
+        /// returns no data by default. The optional include query value (Approval, Invoice,
+        /// Rejections or ReviewApproved, in any letter case) has the data of that read endpoint
+        /// returned in the same response. This action has no 404 path: when there is nothing to
+        /// read back it answers 200 with an empty body, because the setup itself succeeded.
         /// </summary>
         [HttpPost]
         [Route("Initialize")]
-        public async Task<IHttpActionResult> InitializeDataAsync([FromBody] Request request)
+        public async Task<IHttpActionResult> InitializeDataAsync([FromBody] Request request, [FromUri] string include = null)
         {
             Log.WriteTrace("Start");
             try
@@ -397,6 +418,18 @@
                     string text = await HttpContext.Current.Request.ReadAllRawAsync();
                     await Log.WarnAsync("initializeDataRequest is null\r\n" + text);
                     return BadRequest("initializeDataRequest is null");
+                }
+                // The option is checked before the model is called, so a misspelt name is rejected
+                // without any setup having run. An empty value counts as not given.
+                string includeName = null;
+                if (!string.IsNullOrEmpty(include))
+                {
+                    includeName = Array.Find(InitializeIncludes, name => string.Equals(name, include, StringComparison.OrdinalIgnoreCase));
+                    if (includeName == null)
+                    {
+                        await Log.WarnAsync("initializeData include is not supported: " + include);
+                        return BadRequest("include must be one of: " + string.Join(", ", InitializeIncludes));
+                    }
                 }
                 var context = new DataAccessContext(Authentication.LoginUserId, request.CompanyId, Authentication.LoginUserId);
                 try
@@ -404,6 +437,12 @@
                     // Awaiting the call keeps any exception from the model inside this try, so it
                     // is mapped by the switch below instead of escaping the action.
                     await ApprovalModel.InitializeDataAsync(context);
+                    if (includeName != null)
+                    {
+                        // Awaited here for the same reason: a failing read is mapped by the switch
+                        // below like a failing setup. The setup is not undone in that case.
+                        return await GetIncludedDataAsync(includeName, context);
+                    }
                     // Ok() with no argument gives 200 with an empty body; success is reported only
                     // through the status code.
                     return Ok();
@@ -437,6 +476,42 @@
             {
                 Log.WriteTrace("End");
             }
+        }
+
+        /// <summary>
+        /// Reads the data named by the include option of Initialize. It takes one of the names in
+        /// InitializeIncludes, spelled as there, and leaves exceptions to the calling action.
+        /// </summary>
+        private async Task<IHttpActionResult> GetIncludedDataAsync(string includeName, DataAccessContext context)
+        {
+            switch (includeName)
+            {
+                case IncludeApproval:
+                    return OkOrEmpty((GetApprovalDataResponse)await ApprovalModel.GetApprovalDataAsync(WorkflowStatus.Submitted, context));
+                case IncludeInvoice:
+                    return OkOrEmpty((GetInvoiceDataResponse)await ApprovalModel.GetInvoiceDataAsync(context));
+                case IncludeRejections:
+                    return OkOrEmpty((GetRejectionsDataResponse)await ApprovalModel.GetRejectionsDataAsync(context));
+                case IncludeReviewApproved:
+                    return OkOrEmpty((GetApprovalDataResponse)await ApprovalModel.GetApprovalDataAsync(WorkflowStatus.Approved, context));
+                default:
+                    // Reached only if a name is added to InitializeIncludes without a case here.
+                    throw new ArgumentOutOfRangeException(nameof(includeName));
+            }
+        }
+
+        /// <summary>
+        /// Answers 200 with the response, or 200 with an empty body when it is null. The type
+        /// parameter keeps the concrete response type for content negotiation.
+        /// </summary>
+        private IHttpActionResult OkOrEmpty<T>(T response) where T : class
+        {
+            if (response == null)
+            {
+                return Ok();
+            }
+
+            return Ok(response);
         }
 
         /// <summary>
